The driver-install tip dialog can fail badly over its one picture. If the image file under the start-up folder is present but corrupt, truncated or of an unsupported format, or cannot be opened because it is locked or access is denied, the exception escapes the form's constructor. The dialog then never appears, so the user never sees the instruction to connect the device and reopen the program. If the file is simply missing, the dialog shows a large empty area with no explanation. The dialog should always open, and when the picture cannot be shown it should say why in the picture's place.

The dialog builds its controls in InitializeComponents, which the constructor calls. The picture comes from Path.Combine(Application.StartupPath, "images", "connect_device.gif"). The only protection is a File.Exists check before Image.FromFile. That check covers a missing file and nothing else. Image.FromFile throws OutOfMemoryException when GDI+ cannot decode the data, for example a zero-byte or truncated gif or a file of some other format saved under that name. It throws an IOException when the file is locked by another process, and UnauthorizedAccessException when the folder is not readable. It can also throw FileNotFoundException if the file disappears between the existence check and the load. None of these is caught. Because the load happens inside the constructor, whoever writes new FrmDriverInstallTip() gets the exception and no form at all.

That is the wrong trade-off for this dialog. The picture is decoration. The message label carries the real instruction: pre-install is finished, connect the device, then reopen the program. Losing that text because a helper image is damaged is the main weakness here. The missing-file case has a quieter version of the same problem. The box is 400 by 200 at (50, 20), and with no image the user sees a big blank rectangle above the text with no hint that anything should be there.

I will move the loading into a small private static helper. It returns the Image on success. On failure it returns null and hands back a readable reason through an out parameter. It keeps the File.Exists check so the common missing case is reported without an exception. It then catches each failure Image.FromFile can raise here: OutOfMemoryException for undecodable data, FileNotFoundException for the race after the existence check, the broader IOException for locks and similar problems (with the exception message included because it names the cause), and UnauthorizedAccessException. FileNotFoundException has to come before IOException because it derives from it. I deliberately do not catch Exception as a whole. Those four cover what this call can reasonably hit, and anything else would point to a real defect that should not be hidden behind a friendly label.

I considered keeping the logic inline and only wrapping the FromFile call in a try. Two reasons favour a helper. The messages differ by cause, and keeping that mapping in one place keeps InitializeComponents readable as a layout routine. The helper is also static and depends only on the path, so it can be exercised without creating a form.

When the helper returns null, the form hides pictureBox and puts a new Label in exactly the same spot and size. It takes the picture box's Location and Size, uses a single-line border so it reads as a placeholder, and centres its text. The text states the reason, includes the full path, and tells the user to follow the instructions below. The path is in the text because a maintainer or support person reading a screenshot needs to know which file to replace. The label is a new private field, and it is added to Controls only when it was created, so a successful load leaves the control tree as it is today. The message label, the OK button and their positions do not change.

The comment above the old loading code claims that a missing file leaves the picture box empty. After this change that is no longer true, so the comment goes. Its second point, that Image.FromFile holds the file open until the image is disposed in OnFormClosing, still holds and moves into the helper's summary. OnFormClosing needs no change. It already checks pictureBox.Image for null, and on the failure path the image is never set. The new code uses OutOfMemoryException and UnauthorizedAccessException, which live in the System namespace, and the file does not import that yet, so using System is needed.

Two examples. First, images/connect_device.gif exists but has zero bytes. Today File.Exists is true, Image.FromFile throws OutOfMemoryException out of the constructor, and no dialog appears. With the new lines the helper returns null, and the dialog opens with a bordered box reading "提示图片无法显示：图片文件已损坏或格式不受支持 " followed by the path, then "请按照下方说明操作。", above the unchanged instruction text. Second, the images folder is missing entirely. Today the dialog opens with a blank 400 by 200 area. Now the same box reads "提示图片无法显示：找不到图片文件 " followed by the path.

For tests, the helper is the part worth pinning. A non-existent path should return null with the not-found text. A temporary file holding a few non-image bytes should return null with the corrupt-or-unsupported text and must not throw. A small valid gif should return a non-null image and a null error, and the test should dispose that image. At the form level, creating the dialog with a garbage image in place should no longer throw. In that case the placeholder label should be in Controls and pictureBox should not be visible.

@@ -4,6 +4,7 @@
  * program, and an OK button that closes it. Controls sit at absolute coordinates rather than
  * docking.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -14,6 +15,7 @@
     {
         private PictureBox pictureBox;
         private Label lblMessage;
+        private Label lblImageError;
         private Button btnOK;
 
         public FrmDriverInstallTip()
@@ -38,11 +40,23 @@
 
             // 设置提示图片
             string imagePath = Path.Combine(Application.StartupPath, "images", "connect_device.gif");
-            // A missing file leaves the picture box empty instead of throwing. Image.FromFile
-            // keeps the file open until the image is disposed, which OnFormClosing does.
-            if (File.Exists(imagePath))
+            string imageError;
+            Image tipImage = LoadTipImage(imagePath, out imageError);
+            if (tipImage != null)
             {
-                pictureBox.Image = Image.FromFile(imagePath);
+                pictureBox.Image = tipImage;
+            }
+            else
+            {
+                // 图片缺失或无法读取时，在图片位置说明原因，而不是留下一块空白
+                pictureBox.Visible = false;
+                lblImageError = new Label();
+                lblImageError.AutoSize = false;
+                lblImageError.Size = pictureBox.Size;
+                lblImageError.Location = pictureBox.Location;
+                lblImageError.BorderStyle = BorderStyle.FixedSingle;
+                lblImageError.TextAlign = ContentAlignment.MiddleCenter;
+                lblImageError.Text = "提示图片无法显示：" + imageError + "\n\n请按照下方说明操作。";
             }
 
             // 提示消息
@@ -61,8 +75,49 @@
             btnOK.Click += (s, e) => Close();
 
             this.Controls.Add(pictureBox);
+            if (lblImageError != null)
+            {
+                this.Controls.Add(lblImageError);
+            }
             this.Controls.Add(lblMessage);
             this.Controls.Add(btnOK);
+        }
+
+        /// <summary>
+        /// Loads the tip picture. Returns null and sets error to a readable reason when the file is
+        /// missing, is not a valid image or cannot be opened, so the dialog still shows its message.
+        /// Image.FromFile keeps the file open until the image is disposed, which OnFormClosing does.
+        /// </summary>
+        private static Image LoadTipImage(string imagePath, out string error)
+        {
+            error = null;
+            if (!File.Exists(imagePath))
+            {
+                error = "找不到图片文件 " + imagePath;
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(imagePath);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ 对无效或损坏的图片数据抛出 OutOfMemoryException
+                error = "图片文件已损坏或格式不受支持 " + imagePath;
+            }
+            catch (FileNotFoundException)
+            {
+                error = "找不到图片文件 " + imagePath;
+            }
+            catch (IOException ex)
+            {
+                error = "无法读取图片文件 " + imagePath + "（" + ex.Message + "）";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                error = "没有权限读取图片文件 " + imagePath;
+            }
+            return null;
         }
 
         /// <summary>
